When detailed entries are read back, the step that files each child row under its parent id is written out three times: once for character buckets, once for line buckets and once for scope ids. The copies differ only in the dictionary and the element type, so any change to how children are grouped has to be made three times, and a slip in one would give an entry wrong buckets or scopes. Please state that grouping rule in one place. The rows that callers receive, including the order of items inside each list, must stay the same.

Each of the three read loops does the same thing with a child row. It takes the parent id from column 0, calls TryGetValue on its dictionary, creates and stores a new list if the id has not been seen, and then adds the value. The loop over charsReader does this with charsByEntry, the loop over linesReader with linesByEntry, and the loop over scopesReader with scopesByEntry. Only the dictionary and the element type differ: the first two hold CategorizedSummaryRow values and the third holds strings.

Nothing is wrong with the results today. The cost is in maintenance, because the interesting part of each loop is which columns go into which properties, and that part sits below six lines of dictionary handling. The copies also invite a specific mistake: a pasted block that looks up one dictionary and stores into another still compiles when both hold CategorizedSummaryRow lists, as charsByEntry and linesByEntry do. Such a slip would put line totals among the character buckets without any exception.

I want a small private static generic method, AddChild, that takes the dictionary, the parent id and the child value. It does the lookup, creates the list on first sight of an id, and appends. Each loop then makes one call that passes its own dictionary and the id from column 0. Because the dictionary is named once per loop, the lookup and the store can no longer refer to different ones. The type parameter covers both the summary rows and the strings, so the scope loop does not need a version of its own.

A larger step would be one method that takes the SQL text and a delegate that turns a reader row into a value, and that runs the whole loop. I decide against it. The command and the reader would move out of the loops as well, and the column mapping would have to be written as lambdas, which is more machinery than the repetition justifies. Grouping afterwards with LINQ is also possible, but it would need an intermediate sequence of id and value pairs and would change the type of the dictionaries. The narrow method removes exactly the repeated part and leaves each reader where it is.

Take character rows with parent id, result and character count of (7, 1, 100), (7, 3, 20) and (9, 2, 40), arriving in that order. Under the present lines, the first row misses in TryGetValue, so a list is created for 7 and the 100-character bucket is added. The second row finds that list and appends the 20-character bucket, and the third row creates a list for 9. The dictionary ends with two buckets under 7, counts 100 then 20, and one bucket under 9. With AddChild the same three rows cause the same two list creations and the same three appends, so the contents and their order are identical.

The scope loop behaves the same way with strings. Rows (7, "a") and (7, "b") give the list "a", "b" under 7, both now and afterwards. AddChild never sorts and never drops duplicates, so whatever order the reader delivers is the order in the list. An id with no child rows never reaches AddChild, so it still has no key in the dictionary, just as it has none today.

One detail does shift: the evaluation order inside a loop pass. Today the list is created and stored before the CategorizedSummaryRow is built, whereas an argument is evaluated before AddChild runs. If reading a column throws, the dictionary will therefore lack an empty list that it would hold today. The exception leaves the loop in both cases, and the dictionaries are probably local to this read, so no caller should be able to notice. The other file that constructs PostgresAssessmentModeRepository passes only a connection string, and that call is not affected.

A test should pin down the grouping through the public read. It would store two detailed entries, the first with two character buckets, one line bucket and two scope ids, and the second with a single character bucket and no line buckets. It then checks that each returned row carries only its own children, that line totals do not appear among the character buckets, and that the scope ids come back in the same order as before. The comment about line buckets reusing CategorizedSummaryRow remains true, so it stays directly above the call that builds that row.

@@ -416,13 +416,7 @@
                 using var charsReader = cmd.ExecuteReader();
                 while (charsReader.Read())
                 {
-                    var parentId = charsReader.GetInt32(0);
-                    if (!charsByEntry.TryGetValue(parentId, out var list))
-                    {
-                        list = new List<CategorizedSummaryRow>();
-                        charsByEntry[parentId] = list;
-                    }
-                    list.Add(new CategorizedSummaryRow
+                    AddChild(charsByEntry, charsReader.GetInt32(0), new CategorizedSummaryRow
                     {
                         ConversionResult = (ConversionResult)charsReader.GetInt32(1),
                         TotalCharCount = charsReader.GetInt32(2),
@@ -436,15 +430,9 @@
                 using var linesReader = cmd.ExecuteReader();
                 while (linesReader.Read())
                 {
-                    var parentId = linesReader.GetInt32(0);
-                    if (!linesByEntry.TryGetValue(parentId, out var list))
-                    {
-                        list = new List<CategorizedSummaryRow>();
-                        linesByEntry[parentId] = list;
-                    }
                     // Line buckets reuse CategorizedSummaryRow: total_line_chars goes into
                     // TotalCharCount and Occurrences keeps its default.
-                    list.Add(new CategorizedSummaryRow
+                    AddChild(linesByEntry, linesReader.GetInt32(0), new CategorizedSummaryRow
                     {
                         ConversionResult = (ConversionResult)linesReader.GetInt32(1),
                         TotalCharCount = linesReader.GetInt32(2),
@@ -460,13 +448,7 @@
                 using var scopesReader = cmd.ExecuteReader();
                 while (scopesReader.Read())
                 {
-                    var parentId = scopesReader.GetInt32(0);
-                    if (!scopesByEntry.TryGetValue(parentId, out var list))
-                    {
-                        list = new List<string>();
-                        scopesByEntry[parentId] = list;
-                    }
-                    list.Add(scopesReader.GetString(1));
+                    AddChild(scopesByEntry, scopesReader.GetInt32(0), scopesReader.GetString(1));
                 }
             }
         }
@@ -538,6 +520,24 @@
     }
 
     /// <summary>
+    /// Appends one child value to the list held for its parent id, creating that list when the id
+    /// is first seen. Values keep the order in which they are added.
+    /// </summary>
+    private static void AddChild<TChild>(
+        Dictionary<int, List<TChild>> childrenByParent,
+        int parentId,
+        TChild child)
+    {
+        if (!childrenByParent.TryGetValue(parentId, out var children))
+        {
+            children = new List<TChild>();
+            childrenByParent[parentId] = children;
+        }
+
+        children.Add(child);
+    }
+
+    /// <summary>
     /// Marks everything linked to one scope as failed in a single transaction: first the conversion
     /// entries, then the detailed entries via RollbackDetailedEntries. If any step throws, nothing
     /// is committed. A null scope id matches rows stored for null ids, since both become the empty
